In the toolbar input selector, once someone has started typing a value there is no way to back out of it. Pressing Escape does nothing, and leaving the box by any route reports whatever was typed, so a half-finished or mistaken entry reaches the parent unless the user erases it all first. Even then the box stays blank although the old value still applies. We want Escape to abandon the typing: nothing is reported, focus leaves the box, and the box shows the current value again. Enter and ordinary focus loss must keep working as they do.

Typed text lives in _inputVal and is handed to ValueChanged when the box loses focus. OnKeyPress only recognises Enter and NumpadEnter; any other code returns at once, Escape included. Since OnFocusOut always calls UpdateValue, the only thing that stops a commit is an empty buffer. A user who changes their mind therefore has to delete every character before leaving, which is not something anyone would guess.

Take a Value of "errors" and a user who types "warn" and presses Escape. Today OnKeyPress returns without touching anything, and when the user then tabs away, UpdateValue finds "warn" in the buffer and raises ValueChanged with it. With the new handling, Escape empties the buffer first and then blurs the input. The resulting focus loss reaches UpdateValue with an empty string, which takes the early return, so ValueChanged is not raised and "errors" remains the value.

The order inside the discard matters. The blur triggers OnFocusOut, which is exactly the path that commits, so the buffer has to be empty before JsInterop.Blur is called and not after it. Done the other way round, Escape would behave just like Enter. Going through the same blur that Enter uses also means OnFocusOut clears _isInputting in its usual way, and I need no second route for leaving the box.

Clearing the buffer is not enough for what the user sees. The input's value attribute is rendered from Value, and the oninput handler only fills the buffer, so the renderer does not know that the browser's box now holds "warn". After Escape it would compare "errors" with "errors", find no difference and leave "warn" on screen. To get round that I key the input element on a counter and raise the counter on discard. A changed key makes Blazor drop the old element and create a new one, and the new one starts out with Value. The counter goes up only after the blur has been awaited, so the focused element is still in place when focus is taken from it.

The obvious alternative is to render the buffer in the box while typing and fall back to Value otherwise. That would tie every keystroke to the rendered attribute, and it would need a way to tell "nothing typed" from "everything erased", which the empty string currently covers together. It would also change what the box shows in situations that have nothing to do with Escape. The key confines the effect to the discard, and ordinary typing, Enter and focus loss keep their present course.

The erased case is the reason the discard does not check whether there is anything in the buffer. If the user empties the box while Value is "errors", _inputVal is the empty string, the same as if nothing had been typed, yet the box is blank. Skipping the rebuild for an empty buffer would leave it blank after Escape. Rebuilding every time costs one small element and gives "errors" back. Pressing Escape without having typed simply leaves the box, with the same text in it.

The component gains no parameter, so LogFilter, which opens a ToolbarInputSelector, has nothing to adapt. What it will notice is that typed text followed by Escape no longer arrives through ValueChanged. I match on Code for Escape as the handler already does for Enter, to keep the two consistent. A few comments describe an empty buffer and the focus-loss path in terms of commits only, and they have to mention the discard as well.

A test should type "warn", send Escape and then the focus-out event, and check that ValueChanged is never raised and that Blur is called once. A second should type again after an Escape and press Enter followed by focus loss, expecting only the later text to be reported, which shows that the rebuilt input still has its handlers. The restored text is best checked in a real browser, because a rendered value of "errors" looks the same before and after the discard.

@@ -3,8 +3,9 @@
  * pick an entry from a dropdown or type a free value, which is reported through ValueChanged.
  * OnParametersSet maps the incoming Value to an entry. Typed text is buffered in _inputVal and
  * committed only when the box loses focus, and Enter forces that loss of focus through the JS
- * interop. IsDropdownOpen is shared by the toggle button, the full-screen overlay and the list,
- * and decides whether the list is visible.
+ * interop. Escape leaves the box the same way but drops the typed text first, so nothing is
+ * reported and the box goes back to Value. IsDropdownOpen is shared by the toggle button, the
+ * full-screen overlay and the list, and decides whether the list is visible.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,10 +22,15 @@
     public IJsInterop JsInterop { get; set; } = null!;
 
     /// <summary>
-    /// Holds the text typed since the last commit; it is kept apart from Value so keystrokes don't
-    /// raise ValueChanged one by one.
+    /// Holds the text typed since the last commit or discard; it is kept apart from Value so
+    /// keystrokes don't raise ValueChanged one by one.
     /// </summary>
     private string _inputVal = string.Empty;
+    /// <summary>
+    /// Key of the rendered input element; raising it makes Blazor replace the element, which drops
+    /// text the browser still holds and shows Value again.
+    /// </summary>
+    private int _inputGeneration = 0;
     /// <summary>
     /// True while the text box has focus; it is set by the focusin handler and cleared in
     /// OnFocusOut, and only switches the left icon's fill class.
@@ -68,9 +74,9 @@
 
     private async Task UpdateValue()
     {
-        // An empty buffer means nothing was typed since the last commit, or everything was erased,
-        // so nothing is raised and Value keeps its previous content; focusing and leaving without
-        // typing changes nothing.
+        // An empty buffer means nothing was typed since the last commit, everything was erased, or
+        // the text was discarded with Escape, so nothing is raised and Value keeps its previous
+        // content; focusing and leaving without typing changes nothing.
         if (string.IsNullOrEmpty(_inputVal))
         {
             return;
@@ -84,17 +90,35 @@
     private async Task OnFocusOut()
     {
         // Reached both when the user clicks or tabs away and after OnKeyPress blurs the input, so
-        // leaving the box and pressing Enter commit the same way.
+        // leaving the box and pressing Enter commit the same way. After Escape the buffer is
+        // already empty, so UpdateValue raises nothing.
         _isInputting = false;
         await UpdateValue();
     }
 
     private async Task OnKeyPress(KeyboardEventArgs args)
     {
-        // Code names the physical key, so main and keypad Enter both match; the blur raises
-        // onfocusout, and OnFocusOut performs the commit rather than this handler.
-        if (args.Code is not ("Enter" or "NumpadEnter")) return;
+        switch (args.Code)
+        {
+            // Code names the physical key, so main and keypad Enter both match; the blur raises
+            // onfocusout, and OnFocusOut performs the commit rather than this handler.
+            case "Enter" or "NumpadEnter":
+                await JsInterop.Blur();
+                break;
+            case "Escape":
+                await DiscardInput();
+                break;
+        }
+    }
+
+    private async Task DiscardInput()
+    {
+        // The buffer must be empty before the blur, because the blur runs the commit path.
+        _inputVal = string.Empty;
         await JsInterop.Blur();
+        // Done even when the buffer was empty: the user may have erased the whole text, and the
+        // box then has to get Value back as well.
+        _inputGeneration++;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -132,6 +156,9 @@
         // The box displays the committed Value, not the buffer, so after a commit and re-render it
         // shows the new value.
         builder.AddAttribute(14, "value", Value);
+        // Typed text never reaches the render tree, so an unchanged Value would not overwrite it;
+        // a new key after a discard creates a fresh input instead.
+        builder.SetKey(_inputGeneration);
         builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
         builder.AddAttribute(16, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _isInputting = true; }));
         builder.AddAttribute(17, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocusOut));
